When building the line weight list fails, the picker data does not recover. ShowByLevel or ShowByCell already reports the new value although the list was never rebuilt for it, and assigning that value again does nothing. A list left half built can also go on being served. Likewise, a failure while updating the active level's weight can leave the ByLevel entry with a new label beside the old image. After a failure, the setting should keep its previous value, the next read should build the list afresh, and the ByLevel entry should change completely or not at all. The original exception must still reach the caller.

Both Show setters store the new value first and then call PopulateLineWeights, all inside a check that the value differs from the current one. That is fine while the rebuild succeeds. If it throws, the flag has already moved and nothing moves it back, so the object claims a setting its list was not built for. The same check then blocks the obvious remedy, because a caller who assigns the value again is told, in effect, that there is nothing to do.

Take ShowByLevel at true and a caller assigning false while the rebuild throws. Today m_showByLevel ends up false, the exception propagates, and a second assignment of false compares false with false and skips the rebuild. The only ways out are to flip the flag to true and back, to change ShowByCell, or to call PopulateLineWeights directly. With the rollback, the flag is true again when the exception leaves the setter, so the second assignment of false sees a difference and really tries again. ShowByCell has the same shape with the values reversed, and it needs the same treatment.

The list itself is the second half of the problem. PopulateLineWeights hands the m_LineWeights field by reference to RibbonViewModelHelper, so whatever the helper has done by the time it throws is what the field holds. I have not checked whether the helper fills the collection in place or swaps in a new one, but either way it could leave a non-null, partly filled list. Since LineWeights is built only when null, such a list would be served on every later read as if it were complete.

Clearing the field to null in a catch and rethrowing covers this without knowing how the helper works. Null is already the state that makes LineWeights build, so the next read starts over, and after a failed setter it does so with the restored flag. The setting and the list therefore agree again. The price is that a helper which throws before touching anything loses a good list and causes one extra build. A view still holding the old collection also keeps it until it reads the property again. I accept both, because they arise only after a failure.

I considered building into a local variable and assigning the field only on success. That is neat for the first build, but on a rebuild the local would either refer to the same collection, which the helper may already have altered, or start as null, which would give callers a new collection on every successful change. Keeping the reference to the field leaves the successful path exactly as it is. For the same reason I keep storing the flag before the rebuild and undo it on failure: anything that reads the property while the list is being filled still sees the new value.

UpdateActiveLevelWeight has a smaller version of the same fault. It sets Name, then DisplayName, and only then asks for the image. If the entry shows weight 2, the level's weight is 5 and the image lookup throws, the entry now says 5 in its label and display name next to the picture for 2. Working out all three values first and assigning them afterwards means that failure leaves the entry wholly at 2. On success the three properties are still set in the same order to the same values.

I do not swallow or wrap anything. A bare rethrow keeps the exception type and its origin, so a caller that handles a particular failure today is unaffected. RibbonViewApp calls UpdateActiveLevelWeight on its instance of this class, and that call still compiles and behaves as before when nothing fails. The summary on LineWeights does have to change, since a failed build becomes another reason for the list to be null.

A test should make the rebuild throw once, then check that the flag has its old value, that the exception arrives unchanged, and that repeating the assignment succeeds. Another should fail a build after some entries exist and confirm that the next read returns a complete list. The helper is called statically, so forcing those failures probably needs some arrangement around the resources it loads.

@@ -57,7 +57,17 @@
                 if (m_showByLevel != value)
                 {
                     m_showByLevel = value;
-                    PopulateLineWeights();
+                    try
+                    {
+                        PopulateLineWeights();
+                    }
+                    catch
+                    {
+                        // Restore the old value. Otherwise assigning the new one again would be
+                        // taken for no change and the rebuild would never be retried.
+                        m_showByLevel = !value;
+                        throw;
+                    }
                 }
             }
         }
@@ -74,14 +84,24 @@
                 if (m_showByCell != value)
                 {
                     m_showByCell = value;
-                    PopulateLineWeights();
+                    try
+                    {
+                        PopulateLineWeights();
+                    }
+                    catch
+                    {
+                        // Restore the old value, as in ShowByLevel.
+                        m_showByCell = !value;
+                        throw;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Built only when still null. There is no dirty flag here, so later rebuilds come only
-        /// from the Show setters or a direct PopulateLineWeights call.
+        /// Built only when null, which is the case before the first build and after a failed one.
+        /// There is no dirty flag here, so other rebuilds come only from the Show setters or a
+        /// direct PopulateLineWeights call.
         /// </summary>
         public ObservableCollection<LinePickerItemViewModel> LineWeights
         {
@@ -97,7 +117,17 @@
 
         internal void PopulateLineWeights()
         {
-            RibbonViewModelHelper.PopulateLineWeights(ref this.m_LineWeights, this.ShowByLevel, this.ShowByCell);
+            try
+            {
+                RibbonViewModelHelper.PopulateLineWeights(ref this.m_LineWeights, this.ShowByLevel, this.ShowByCell);
+            }
+            catch
+            {
+                // The list may be partly filled. Drop it so that the next read of LineWeights
+                // builds it afresh.
+                m_LineWeights = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -123,9 +153,15 @@
             {
                 if (item.ObjectType == LinePickerObjectType.ByLevel)
                 {
-                    item.Name = string.Format(Properties.Resources.ByLevel_Label, weight);
-                    item.DisplayName = weight.ToString();
-                    item.Image = RibbonViewModelHelper.GetLineWeightImageByWeight(weight);
+                    // Work out all three values before touching the entry, so that a failure here
+                    // leaves it showing the previous weight in full.
+                    string name = string.Format(Properties.Resources.ByLevel_Label, weight);
+                    string displayName = weight.ToString();
+                    var image = RibbonViewModelHelper.GetLineWeightImageByWeight(weight);
+
+                    item.Name = name;
+                    item.DisplayName = displayName;
+                    item.Image = image;
                     break;
                 }
             }
